The shared constants hold the validation keys and the regular expressions for email and password, but not the messages users see when those checks fail. The email message is typed out again in every view model that validates an email, and the password rule has no explanation anywhere. Its length and symbol requirements exist only inside the pattern and a doc comment. Please keep the user-facing validation texts (email, password rule, missing first and last name) next to the rules they describe, along with the password's minimum length, so screens and view models can share them. No existing message, key or pattern should change.

This class is the single home for the signup and login validation vocabulary. It holds the error keys (SignupModel.Email, SignupModel.FirstName, LoginModel.Username and so on) and the patterns EmailValidationRegularExpression and PasswordValidationRegularExpression. The texts shown when a rule fails are not here. The login and forgot-password view models each pass the literal "Please enter a valid email address." to RuleResult.Assert next to the shared email pattern. The tests expect that same literal, and they expect "First name is required." and "Last name is required." under the signup name keys. The rule lives in one place while its message is copied wherever it is used. If anyone rewords one copy, the screens stop agreeing.

The password rule is worse off. PasswordValidationRegularExpression is ^(?=.*?[\w])(?=.*?[^\w\s]).{8,}$. It needs eight or more characters, at least one word character, and at least one character that is neither a word character nor whitespace. The doc comment explains this to developers, but nothing gives users a sentence for it. The number 8 is also buried in the pattern. A screen that wants to show a length hint or a character counter has to hard-code 8 again.

My plan is to add constants only, each placed beside the rule it describes. The email message goes right after the email pattern. The password message and an int PasswordMinimumLength of 8 go right after the password pattern. The two name-required messages go after the validation keys, since they belong to those keys and to no pattern. The file header lists what the class holds, so it should now mention the messages as well. Nothing existing is renamed or retyped. The static fields at the bottom stay static, and the patterns stay byte for byte the same.

I also considered building the password pattern from the length constant, so the two could never drift apart. A const string cannot be built from an int in the language level this library probably targets. Making the pattern a static field would change its nature for every caller, and Regex.IsMatch call sites gain nothing from that. So the length sits directly under the pattern with a doc comment saying the two must be kept in step. That is the honest trade-off for a constants file.

The wording has to match what the pattern actually enforces. A symbol here means a non-word, non-whitespace character. An underscore counts as a word character, so "abcdefg_" has no symbol and fails. The message says the password needs at least 8 characters, a letter or digit, and a symbol. That matches the lookaheads, with a small simplification about the underscore. I leave the name pattern without a message on purpose. "[A-Za-z ]" is unanchored, so Regex.IsMatch accepts any string containing a single letter or space. A message like "only letters and spaces" would promise more than the pattern checks.

Callers see no difference. The new email text is character for character the literal the view models and tests already use, so switching a view model to the constant later changes nothing on screen. The same holds for the two required-name texts. Because these are const, anything that adopts them gets the value compiled in, and the class comment already warns about that.

Some examples. Take the email "a@b". Today the pattern rejects it because it needs a final dot plus two or more letters, and the view model shows its own copy of "Please enter a valid email address.". Afterwards the shared email message holds exactly that text. Take the password "abcdefgh". Today the pattern rejects it for lacking a symbol, and no shared text explains why. Afterwards the password message reads "Password must be at least 8 characters long and contain at least one letter or digit and one symbol.", and PasswordMinimumLength is 8. Take "abcdefg!". It passes under both, since the constants do not touch matching.

A test should pin the coupling. One check should confirm that a string of PasswordMinimumLength minus one characters containing a letter and a symbol fails the pattern, and that the same string padded to PasswordMinimumLength passes. Another should assert that the email message equals the literal the existing validation tests expect. That way the view models can switch to the constants later without any visible change.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's fixed strings and numbers in one static class: display name, storyboard names,
- * validation keys and regular expressions, social-login endpoints, image asset names, menu titles
+ * validation keys, regular expressions and the messages shown when they fail, social-login endpoints,
+ * image asset names, menu titles
  * and user-facing messages. Most members are const, but the last few are static fields and can be
  * reassigned at runtime.
  */
@@ -22,6 +23,13 @@
         public const string PasswordValidationKey = "SignupModel.Password";
         public const string LoginEmailValidationKey = "LoginModel.Username";
         public const string LoginPasswordValidationKey = "LoginModel.Password";
+
+        /// <summary>
+        /// Messages reported under FirstNameValidationKey and LastNameValidationKey when the
+        /// field is left empty.
+        /// </summary>
+        public const string FirstNameRequiredMessage = "First name is required.";
+        public const string LastNameRequiredMessage = "Last name is required.";
         public const string LocationAccessAllowButtonText = "Allow";
         public const string LocationAccessDisallowButtonText = "Don't Allow";
 
@@ -29,6 +37,11 @@
 
         public const string EmailValidationRegularExpression =
             "^[_a-zA-Z0-9+-]+(\\.[_a-zA-Z0-9+-]+)*@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*(\\.[a-zA-Z]{2,})$";
+
+        /// <summary>
+        /// Message to report when a value does not match EmailValidationRegularExpression.
+        /// </summary>
+        public const string EmailValidationMessage = "Please enter a valid email address.";
 
         public const string NameValidationRegularExpression = "[A-Za-z ]";
 
@@ -38,6 +51,18 @@
         /// fails for lacking a symbol, and ab!12 fails for length.
         /// </summary>
         public const string PasswordValidationRegularExpression = @"^(?=.*?[\w])(?=.*?[^\w\s]).{8,}$";
+
+        /// <summary>
+        /// Shortest password PasswordValidationRegularExpression accepts, for length hints and
+        /// counters; keep it in step with the {8,} quantifier whenever either changes.
+        /// </summary>
+        public const int PasswordMinimumLength = 8;
+
+        /// <summary>
+        /// Message to report when a value does not match PasswordValidationRegularExpression.
+        /// </summary>
+        public const string PasswordValidationMessage =
+            "Password must be at least 8 characters long and contain at least one letter or digit and one symbol.";
 
 
         /// <summary>
